A newly added file group can end up with an ID of zero, the same value as a key nobody has assigned. A row that already carried an ID, such as a copy, also keeps that old ID as its temporary key after receiving a new one. Newly added rows should always get a positive ID, and a temporary key that merely repeated the old ID should match the new one.

OnAfterAdd takes four bytes of a fresh Guid as an int, masks it with int.MaxValue and assigns the result to IdArquivoGrupo. The mask clears the sign bit, so the result lies between 0 and int.MaxValue inclusive. Two raw values end as zero: 0 itself and int.MinValue, whose only set bit is the one being cleared. Zero is also what the int field holds before anyone assigns it, so such a row looks as though it never received a key. It is rare, but nothing in the method rules it out.

The second problem comes from the getter of TemporaryIdArquivoGrupo, which stores a copy of the current ID when its own value is reported empty, and returns that copy from then on. If a row has ID 42 and the temporary key is read once, the field holds 42. OnAfterAdd then replaces only the ID, say with 900, and the temporary key goes on answering 42. For a copied row, that is the key of the row it was copied from, so anything relating rows through the temporary key would probably point at the wrong one.

For the zero case I draw again until the value is non-zero. Adding one or substituting a constant would also avoid zero, but would favour one particular ID, while a redraw leaves the remaining values equally likely. A raw int.MinValue gives 0 today and becomes the ID; with the loop it is discarded and another Guid is taken. A raw -1 gives 2147483647 both before and after.

For the temporary key I could stop the getter from storing its copy, but then it would follow every later ID assignment, and some code may rely on it holding still when a key is replaced after saving. I keep that behaviour and correct the value only in OnAfterAdd, where the row is given a new identity. The method remembers the previous ID, assigns the new one, and moves the temporary key only if it equals the previous ID. In the example, 42 becomes 900. A temporary key of 7 on a row whose ID was 42 was set on purpose, so it stays 7. I do this after the ID assignment, so if that assignment throws, the temporary key is left alone; the cost is that code reacting during the assignment can still read the old temporary key.

A row with both values at zero ends with both equal to the new ID, which is what the getter's lazy copy would probably produce anyway. The domain service also builds these objects in query projections, and the getter's logic that those rows meet is unchanged. Three comments have to change with the behaviour: the two calling the ID non-negative and the one saying the temporary key never follows it. Tests should pin a positive ID, the 42 case after a read, and the preserved 7; the zero draw itself is hard to force without controlling the Guid.

@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Key of the entity, mapped to ID_ARQUIVO_GRUPO. OnAfterAdd fills it with a random
-        /// non-negative value, and TemporaryIdArquivoGrupo may copy it when read.
+        /// positive value, and TemporaryIdArquivoGrupo may copy it when read.
         /// </summary>
         private int _IdArquivoGrupo;
         /// <summary>
@@ -155,7 +155,8 @@
                 // The getter has a side effect: when the extension reports the stored value empty,
                 // it copies the current IdArquivoGrupo in, so reading or serializing the entity
                 // can set it. A value not reported empty is returned as is and does not follow
-                // later ID changes.
+                // later ID assignments. Only OnAfterAdd moves it, and only when it repeats the ID
+                // the row had before.
                 if (_TemporaryIdArquivoGrupo.IsNullOrEmpty())
                     _TemporaryIdArquivoGrupo = _IdArquivoGrupo;
  
@@ -240,9 +241,25 @@
         /// </summary>
         public void OnAfterAdd()
         {
-            // Takes the first 4 bytes of a new Guid as an int and makes it non-negative, giving
-            // 0..int.MaxValue. Values are random, so uniqueness is probabilistic, not guaranteed.
-            this.IdArquivoGrupo = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+            int previousId = _IdArquivoGrupo;
+            int newId;
+
+            // Takes the first 4 bytes of a new Guid as an int and clears the sign bit. Zero is the
+            // value of a key that was never assigned, so it is drawn again, giving
+            // 1..int.MaxValue. Values are random, so uniqueness is probabilistic, not guaranteed.
+            do
+            {
+                newId = BitConverter.ToInt32(Guid.NewGuid().ToByteArray(), 0) & int.MaxValue;
+            }
+            while (newId == 0);
+
+            this.IdArquivoGrupo = newId;
+
+            // A temporary key that only repeats the previous ID would still identify the row under
+            // its old key, so it moves to the new one. A different value was set on purpose and is
+            // kept.
+            if (_TemporaryIdArquivoGrupo == previousId)
+                _TemporaryIdArquivoGrupo = newId;
         }
 
         /// <summary>
